InitializeTriggerValue only works properly once per sheet. The first call writes the finished numbers over the placeholder text, so a second call has nothing left to fill: every card level gets the old level 1 values, leaders keep their old value, and levels a card no longer has stay behind. Calling it again, with the same or changed card data, should give exactly what a first call with that data gives, including after a switch to another sheet or to none. First-call results must not change. Lists already handed out may show the refreshed values.

InitializeTriggerValue takes the parameters at the lowest level key as its template, then writes filled text into levels 1 through maxCardLevel + 1 for a card, or into level 1 for a leader. The writes go into trigger.Parameters itself. When the lowest key is 1, which is surely the usual way to write a sheet, the first pass of the loop replaces the very entry the template came from. Within one call that does no harm, because the local variable still holds the written text. The next call reads the overwritten entry.

Take a trigger whose Parameters hold level 1 with damage set to "{0}", and a card with maxCardLevel 1 whose first value is "3" at level 1 and "4" at level 2. The first call leaves level 1 at "3" and level 2 at "4", which is right. If the card data then changes to "5" and "6" and the method runs again, the template it picks up is "3". No placeholder is left in it, so both levels come out as "3".

That is worse than a stale number. Even with unchanged card data, the second call turns level 2 from "4" into "3", so an upgraded card loses its upgrade. The existing triggerDatas.Clear() suggests that repeated calls are meant to work, since there is nothing to clear on a first run, but it only empties the map and leaves the damaged text in the sheet.

There are two more leftovers of the same kind. If maxCardLevel drops from 2 to 1, the loop stops at level 2 and the old level 3 entry stays in Parameters. And a name that was filled earlier but appears in neither sheet on the next call goes through no branch at all, so it keeps the numbers of a card that is gone. Keeping only the template string would not repair either case; I need the whole level map as it was before the fill.

The cleanest fix on paper is never to touch the sheet and to store filled copies of the triggers in the map. That means building new TriggerData objects, and I would have to know every member to copy. A member added later and forgotten in the copy would be a quiet bug in duels. It would also end the sharing of lists between sheet and map, which something else may rely on. I prefer to keep filling in place and make the fill reversible.

So each fill records what it is about to overwrite, and the next call undoes that record before doing anything else. A small private class, FilledParameters, holds the level map and a copy of its entries, and its Restore clears the map and puts the copied entries back. Clearing matters, because it removes levels that only the fill had added. Copying the outer map is enough, since FillTriggerValue builds a fresh dictionary for every level and does not write into the template it receives.

I considered looking the written text up by trigger at fill time instead. That needs a lookup that either keeps old sheets alive forever or forgets them. Forgetting fails when a subclass moves from one sheet to another and back, because the first sheet would return already filled. Undoing at the start of the call covers that: the old sheet is whole again before the new one is read, and the record list is emptied each time, so it never holds more than the last fill.

The undo has to come before the check for a null TriggerDataTable. A call with no sheet then leaves the map empty, as it does now, and also returns the previous sheet to its written text. If the undo sat after that early return, the records would merely wait for a later call, but the abandoned sheet would stay filled in the meantime for anyone else holding it.

Two ordering details need care. The record is added before the first write, so if filling throws partway, the next call can still undo what was done. The undo itself runs newest first. If two triggers happen to share one Parameters object, the second record is taken after the first fill and contains filled text; going backwards means the oldest record, the one with the real placeholders, is applied last.

The loop currently decides between card and leader inside the trigger loop, and each branch does its own writing. With recording added, both branches would need the same extra step. I would rather work out the values per name first, in GetLevelValues, as a list whose first entry is level 1. A card gives maxCardLevel + 1 entries, a leader gives one, and a name in neither gives none. Cards still win over leaders because the order of the two checks is kept. The trigger loop then has a single path: record, then write each level.

An empty list joins the existing skip condition, so triggers that receive nothing are neither recorded nor written. That matches the present result for such names, where the template is picked but never used. It also means an untouched trigger is not reset later for no reason. The trigger list is still stored in the map as before, because that assignment sits after the inner loop.

For the earlier example, the second call now first puts level 1 back to "{0}" and removes level 2, then takes "{0}" as the template and writes "5" and "6". With unchanged card data it writes "3" and "4" again. A leader whose LeaderValue1 goes from "2" to "3" ends with "3" at level 1, where today it would stay at "2".

A first call behaves as now: there is nothing to undo, the template is chosen by the same line, and the same levels receive the same text. BlitzTriggerDataRepository calls the method with its card and leader tables and true, and the signature is untouched. What does change is visible through lists already handed out: since the triggers are shared, a refill shows up in them, so a duel in progress could pick up new numbers. Whether a refresh can happen during a duel still has to be checked on the calling side, and I note the sharing in the method's summary.

Tests need a small subclass that sets TriggerDataTable and exposes the protected call. They should pin down a repeat with the same data keeping distinct values per level, a repeat with changed values, a lowered maxCardLevel dropping the extra level, and a name leaving both sheets getting its placeholders back. Going to a second sheet and returning, and a null sheet in between, deserve cases too, along with one for two triggers sharing the same Parameters object.

@@ -1,6 +1,7 @@
 /*
  * Maps card names to their trigger lists, built either directly from data or filled by a subclass
- * through InitializeTriggerValue. That method clears the map, then rewrites each trigger's
+ * through InitializeTriggerValue. That method clears the map and undoes its own earlier fill, so
+ * it can run again on changed card data. It then rewrites each trigger's
  * per-level parameters by putting the card's or leader's trigger values into the lowest-level
  * template, and stores the result. GetTriggerDatas hands back the stored list itself.
  */
@@ -17,6 +18,9 @@
     {
         private readonly Dictionary<string, List<TriggerData>> triggerDatas;
 
+        // What the last InitializeTriggerValue overwrote, in the order it was filled.
+        private readonly List<FilledParameters> filledParameters = new List<FilledParameters>();
+
         /// <summary>
         /// Empty map for subclasses; it stays empty until InitializeTriggerValue fills it.
         /// </summary>
@@ -49,18 +53,21 @@
 
         /// <summary>
         /// 카드 이름별 트리거 원본. 파라미터 값의 {0}, {1}, {2} 자리는 InitializeTriggerValue 가 카드(리더)의 트리거 값으로 채웁니다.
+        /// 채워진 파라미터는 다음 InitializeTriggerValue 호출이 시작될 때 원본으로 되돌아갑니다.
         /// </summary>
         protected JsonSheet<string, List<TriggerData>> TriggerDataTable { get; set; }
 
         /// <summary>
         /// TriggerDataTable 의 트리거마다 카드 레벨별(1 ~ maxCardLevel + 1) 파라미터를 만들어 표에 넣습니다.
         /// 카드 텍스트와 같은 값(triggerValue1~3, 블리츠는 blitzTriggerValue1~3, 리더는 LeaderValue1~3)을 씁니다.
+        /// 데이터가 바뀌면 다시 불러도 됩니다. 트리거를 공유하므로 이미 넘겨준 목록에도 새 값이 보입니다.
         /// </summary>
         protected void InitializeTriggerValue(JsonSheet<string, CardData> cardData, JsonSheet<string, LogicLeaderData> leaderData, bool isBlitz)
         {
-            // Clearing first drops any entries from earlier calls; with no sheet the table stays
-            // empty.
+            // Everything from an earlier call goes first: the entries in the map and the text it
+            // filled into its sheet. With no sheet now, the table stays empty.
             triggerDatas.Clear();
+            RestoreWrittenParameters();
             if (TriggerDataTable == null)
             {
                 return;
@@ -69,33 +76,62 @@
             {
                 var card = cardData == null ? null : cardData.Get(pair.Key);
                 var leader = leaderData == null ? null : leaderData.Get(pair.Key);
+                var levelValues = GetLevelValues(card, leader, isBlitz);
                 foreach (var trigger in pair.Value)
                 {
-                    if (trigger.Parameters == null || trigger.Parameters.Count == 0)
+                    // A name in neither sheet has no values, so its text stays as written.
+                    if (levelValues.Count == 0 || trigger.Parameters == null || trigger.Parameters.Count == 0)
                     {
                         continue;
                     }
                     // The template is read before the loop overwrites levels, so level 1 is
                     // rebuilt from the lowest key's original text.
                     var template = trigger.Parameters.OrderBy(p => p.Key).First().Value;
-                    // Card data wins when the name appears in both sheets; leaders only get level
-                    // 1.
-                    if (card != null)
+                    // Recorded before the first write, so the next call can undo this fill even if
+                    // it stops halfway.
+                    filledParameters.Add(new FilledParameters(trigger.Parameters));
+                    for (var i = 0; i < levelValues.Count; i++)
                     {
-                        // Example: maxCardLevel 2 fills levels 1, 2 and 3.
-                        for (var level = 1; level <= card.maxCardLevel + 1; level++)
-                        {
-                            trigger.Parameters[level] = FillTriggerValue(template, GetTriggerValues(card, level, isBlitz));
-                        }
-                    }
-                    else if (leader != null)
-                    {
-                        trigger.Parameters[1] = FillTriggerValue(template, new[] { leader.LeaderValue1, leader.LeaderValue2, leader.LeaderValue3 });
+                        // Index 0 holds the values of level 1.
+                        trigger.Parameters[i + 1] = FillTriggerValue(template, levelValues[i]);
                     }
                 }
                 // Triggers are edited in place, so the sheet and this map share the same lists.
                 triggerDatas[pair.Key] = pair.Value;
             }
+        }
+
+        private void RestoreWrittenParameters()
+        {
+            // Newest first: if two triggers share one parameter map, the later record already
+            // holds filled text and the earliest one must have the last word.
+            for (var i = filledParameters.Count - 1; i >= 0; i--)
+            {
+                filledParameters[i].Restore();
+            }
+            filledParameters.Clear();
+        }
+
+        /// <summary>
+        /// 1레벨부터 차례로 담은 트리거 값. 카드도 리더도 없으면 빈 목록.
+        /// </summary>
+        private static List<string[]> GetLevelValues(CardData card, LogicLeaderData leader, bool isBlitz)
+        {
+            var levelValues = new List<string[]>();
+            // Card data wins when the name appears in both sheets; leaders only get level 1.
+            if (card != null)
+            {
+                // Example: maxCardLevel 2 gives levels 1, 2 and 3.
+                for (var level = 1; level <= card.maxCardLevel + 1; level++)
+                {
+                    levelValues.Add(GetTriggerValues(card, level, isBlitz));
+                }
+            }
+            else if (leader != null)
+            {
+                levelValues.Add(new[] { leader.LeaderValue1, leader.LeaderValue2, leader.LeaderValue3 });
+            }
+            return levelValues;
         }
 
         private static string[] GetTriggerValues(CardData card, int level, bool isBlitz)
@@ -141,5 +177,31 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// 채우기 전의 레벨별 파라미터를 기억해 두었다가 되돌립니다.
+        /// </summary>
+        private class FilledParameters
+        {
+            private readonly IDictionary<int, Dictionary<string, string>> parameters;
+            private readonly Dictionary<int, Dictionary<string, string>> written;
+
+            public FilledParameters(IDictionary<int, Dictionary<string, string>> parameters)
+            {
+                this.parameters = parameters;
+                // Copying the level map is enough, as FillTriggerValue never writes to a template.
+                this.written = new Dictionary<int, Dictionary<string, string>>(parameters);
+            }
+
+            public void Restore()
+            {
+                // Clearing also drops the levels that only the fill had added.
+                parameters.Clear();
+                foreach (var pair in written)
+                {
+                    parameters[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
